Two of the data server tests can hang the whole test run instead of failing. The departures test waits without limit for the fake API to be asked, and the display test waits without limit for the display connection and then for the sender to close it. If the controller never makes its request, for example after a URL or port change or a connection it only reports on the console, nothing ever returns. These waits should be bounded, so that a missing request or connection makes the affected test fail with a clear message.

The departures test starts a thread in ServeOnce that calls HttpListener.GetContext, lets the controller make its request on the test thread, and then calls server.Join() with no timeout. GetContext blocks until a request arrives. If the controller never asks this listener, the helper thread never returns and Join never returns either. The finally block that would close the listener is never reached, so the test does not fail. It simply stops the run.

The display test has the same weakness. It starts AcceptTcpClientAsync, calls SendDisplayDaten, and then reads accept.Result. The neighbouring test documents that a failed connection is reported on the console rather than thrown. So if the controller connects to a different port, or fails for any reason, SendDisplayDaten returns quietly and accept.Result blocks forever. Even after a connection succeeds, ReadToEnd only returns once the sender closes the socket, and that wait is unbounded too.

There is a second problem in the HTTP case. If the controller call between the start of ServeOnce and the Join ever threw while the helper thread was still inside GetContext, the finally block would close the listener under that thread. GetContext would then throw on a plain foreground thread with no handler. That unhandled exception would take down the test host instead of being reported against the test.

I want every socket wait in these tests to have an upper limit. When a request or connection does not arrive, the failure should say which one was missing. I will keep a single timeout, ten seconds, in a constant next to WidgetSettingsFile, so both tests use the same limit. Ten seconds is far longer than a loopback round trip and still short enough that a broken test shows up quickly.

For the HTTP side I will replace the dedicated thread with an async ServeOnce that awaits GetContextAsync and returns a Task. Making the thread a background thread and using a timed Join would also bound the wait. It would still leave the thread alive and would not deal with the exception when the listener closes. With a task, closing the listener in the finally block only faults the pending task, and that fault is never observed, so nothing reaches the process level.

The await needs ConfigureAwait(false). The controller makes its HTTP request synchronously on the test thread, and that thread then blocks waiting for the server task. If the continuation that writes the response were posted back to a synchronization context the test framework installs, it might never get a thread to run on, and the test would deadlock. With ConfigureAwait(false) the continuation runs on the thread pool while the test thread waits for the response.

Both tests will wait through one small helper that takes a task and a description. It calls task.Wait with the timeout and asserts that the result is true, with a message such as "The departures request did not complete within 10 seconds". If the task faulted instead, Wait throws an AggregateException carrying the real cause, and the test fails with that cause instead of hanging. The helper works for the Task from ServeOnce and for the Task<TcpClient> from AcceptTcpClientAsync, because the latter is also a Task. After a successful wait, accept.Result is already complete and returns at once.

For the read on the display socket I will set the client's ReceiveTimeout before wrapping the stream. Reads on a NetworkStream respect the socket's receive timeout and throw an IOException when it runs out, so a sender that connects but never closes makes ReadToEnd fail instead of wait. The existing comment says that ReadToEnd returns once the sender closes the connection. That is still true on success, but it needs to mention the new failure case. The comment on ServeOnce about callers joining the thread also becomes false and has to describe the task and the bounded wait instead.

Consider the departures test when the request goes somewhere else, for example because the default URL no longer uses port 80. Today ProcessPulsAbfahrtsdaten returns, server.Join() blocks, and the run never finishes. With the bounded wait, the first AwaitCompleted call fails after ten seconds with "The departures request did not complete within 10 seconds". The finally block then closes the listener, and the pending GetContextAsync task faults quietly. When the request arrives normally, the wait returns as soon as the response is closed, and every later assertion runs exactly as before.

For the display test with a mismatched port, accept.Result currently hangs. With the bounded wait, the test fails after ten seconds with "The display connection did not complete within 10 seconds", and listener.Stop still runs in its finally block. When the connection succeeds, the sequence is the same as today: accept completes, ReadToEnd reads the whole document, the sender closes, and the same deserialisation and assertions follow. The 500 round in the departures test gets its own bounded wait, so a controller that stops asking after the first fetch is caught as well.

Nothing outside this class depends on ServeOnce or its return type. MarkWebserviceReady is used by the display receive tests and stays exactly as it is. The variable server is now declared as a Task, and the later reassignment to the second ServeOnce call still compiles because it gets the same type. Using Task requires importing System.Threading.Tasks. System.Threading stays imported because the header and other code may still rely on it, and removing it is not part of this fix.

The header comment describes how the tests reach the sockets, so I will add a sentence there saying that every wait on them is bounded. No assertion is removed or loosened. The only new checks are the three completion assertions and the implicit one from the read timeout, and each of them only fails in the cases that currently hang.

@@ -5,7 +5,8 @@
  * shared static state, so the constructor resets constants, reloads the configuration and clears
  * departures and special texts. Dispose deletes any written WidgetSettings.xml and reloads again,
  * so later tests see the defaults. Tests change the configuration only through UseWidgetSettings,
- * relying on Initialize rereading that file.
+ * relying on Initialize rereading that file. Every wait on the local sockets is bounded, so a
+ * controller that never makes its request or connection fails its test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using syroto.Garlador.Common;
 using syroto.Garlador.Common.DisplayData;
 using syroto.Garlador.JalbeVan.Common;
@@ -31,6 +33,11 @@
   {
     const string WidgetSettingsFile = "WidgetSettings.xml";
 
+    /// <summary>
+    /// How long a test waits for the controller to reach one of its local sockets.
+    /// </summary>
+    static readonly TimeSpan SocketTimeout = TimeSpan.FromSeconds(10);
+
     public DataServerTests()
     {
       SystemConstants.Instance.Initialize();
@@ -67,21 +74,27 @@
     /// <summary>
     /// Answers one request on the API's address with the given status and body.
     /// </summary>
-    static Thread ServeOnce(HttpListener listener, int status, string body)
-    {
-      // GetContext blocks, so the answer runs on its own thread while the test thread makes the
-      // request. Callers Join the thread afterwards so the response is fully written before they
-      // assert.
-      var thread = new Thread(() =>
-      {
-        var context = listener.GetContext();
-        context.Response.StatusCode = status;
-        byte[] bytes = Encoding.UTF8.GetBytes(body);
-        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-        context.Response.Close();
-      });
-      thread.Start();
-      return thread;
+    static async Task ServeOnce(HttpListener listener, int status, string body)
+    {
+      // The request is awaited instead of taken with the blocking GetContext, so the test thread
+      // stays free to make it. ConfigureAwait(false) writes the answer on the thread pool while the
+      // test thread waits. Callers pass the task to AwaitCompleted afterwards so the response is
+      // fully written before they assert. If no request ever comes, closing the listener faults the
+      // task instead of stranding a thread.
+      var context = await listener.GetContextAsync().ConfigureAwait(false);
+      context.Response.StatusCode = status;
+      byte[] bytes = Encoding.UTF8.GetBytes(body);
+      context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+      context.Response.Close();
+    }
+
+    /// <summary>
+    /// Waits for a socket task and fails the test if it does not finish in time, so a controller
+    /// that never makes its request or connection cannot hang the test run.
+    /// </summary>
+    static void AwaitCompleted(Task task, string what)
+    {
+      Assert.True(task.Wait(SocketTimeout), what + " did not complete within " + SocketTimeout.TotalSeconds + " seconds");
     }
 
     [Fact]
@@ -108,9 +121,9 @@
       listener.Start();
       try
       {
-        Thread server = ServeOnce(listener, 200, xml);
+        Task server = ServeOnce(listener, 200, xml);
         ControllerPulsWebservice.Instance.ProcessPulsAbfahrtsdaten();
-        server.Join();
+        AwaitCompleted(server, "The departures request");
 
         Assert.True(ControllerMain.Instance.IsAbfahrtenReady);
         Assert.Equal(new[] { "4711", "4712" }, ControllerMain.Instance.Abfahrten.Keys.OrderBy(k => k));
@@ -131,7 +144,7 @@
         // expected to stay, so a failed fetch does not clear the data.
         server = ServeOnce(listener, 500, "");
         ControllerPulsWebservice.Instance.ProcessPulsAbfahrtsdaten();
-        server.Join();
+        AwaitCompleted(server, "The second departures request");
 
         Assert.False(ControllerMain.Instance.IsAbfahrtenReady);
         Assert.Equal(2, ControllerMain.Instance.Abfahrten.Count);
@@ -192,13 +205,20 @@
       string received;
       try
       {
-        // Accepting starts before the send so SendDisplayDaten finds a waiting listener. ReadToEnd
-        // returns once the sender closes the connection, so the whole XML document is read.
+        // Accepting starts before the send so SendDisplayDaten finds a waiting listener. The
+        // controller reports a failed connection on the console instead of throwing, so the wait for
+        // the connection is bounded.
         var accept = listener.AcceptTcpClientAsync();
         ControllerGarladorDisplay.Instance.SendDisplayDaten();
+        AwaitCompleted(accept, "The display connection");
         using (TcpClient client = accept.Result)
-        using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
-          received = reader.ReadToEnd();
+        {
+          // ReadToEnd returns once the sender closes the connection, so the whole XML document is
+          // read. A sender that never closes it makes the read fail after the timeout.
+          client.ReceiveTimeout = (int)SocketTimeout.TotalMilliseconds;
+          using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8))
+            received = reader.ReadToEnd();
+        }
       }
       finally
       {
